When a level preview ends, the only choice is to hide the preview star. If the preview sat on a level the player has already reached, that star stays hidden until the next full redraw. Add a way to end the preview by putting the star back as the last redraw showed it.

Today `ShowStar` paints the chosen upper star with `whiteStar`, a tint and an optional wave animation, and records it in `additionStar`. The ways to end that preview are `ResetAdditionStar`, which passes the index to `HideStar`, and calling `HideStar` directly. That always deactivates the star. This is right when the preview is one level past the reached ones, which is how `TechnoInfo` uses it. It is wrong when the preview sits on a star below `active`. Take `Show(3, 5, 1)` followed by `ShowStar(1, Color.green, true)`. `ResetAdditionStar` then leaves star 1 switched off, even though level 1 is reached. It should show silver and untinted. It only comes back on the next `Show`.

I don't want to change `ResetAdditionStar` or `HideStar`. `TechnoEquipedPopup` calls `ResetAdditionStar` just before a fresh `Show`, and `TechnoInfo` calls `HideStar` on purpose. Their hiding behaviour is part of what callers get. A redraw through `Show` is not a good fix either: the caller would need `active`, `total` and the tank class again, and the component already knew them. So `Show` will remember the `active` count and the upper sprite it used. A separate public restore method can then apply the same rule `Show` applies to one star. The star is active if its index is below the remembered `active`. It gets the class sprite and `Color.white`, and its animation is turned off. Then `additionStar` goes back to -1.

Edge cases. With no preview set, `additionStar` is -1, so the method returns before it touches `upperStars`. That also makes it safe before any `Show`. If a preview is set, `ShowStar` must have succeeded, so `upperStars` exists and `Show` has already stored its values. For a preview at or beyond `active`, restoring gives the same result as hiding. After `Show(3, 5, 1)` and `ShowStar(3, ...)`, star 3 ends up inactive, because 3 < 3 is false.

A test should pin down three things. After `Show(3, 5, 1)`, `ShowStar(1, Color.green, true)` and a restore, star 1 is active, uses `silverStar`, is white and has its animation disabled. A later `ShowStar` on another index must not treat star 1 as the extra star. And `ResetAdditionStar` in the same setup still hides star 1.

@@ -34,6 +34,8 @@
     /// Set to -1 when no extra star is shown.
     /// </summary>
     private int additionStar = -1;
+    private int shownActive;
+    private Sprite shownUpperSprite;
 
     private void InitStars()
     {
@@ -84,6 +86,8 @@
         }
 
         Sprite upperSprite = GetUpperSprite(tankClass);
+        shownActive = active;
+        shownUpperSprite = upperSprite;
         for (int i = 0; i < upperStars.Count; i++)
         {
             if (additionStar == i)
@@ -130,6 +134,24 @@
     public void ResetAdditionStar()
     {
         HideStar(additionStar);
+    }
+
+    /// <summary>
+    /// Unlike ResetAdditionStar, puts the extra star back the way the last Show drew it, so a
+    /// preview over a reached level leaves that level's star in place.
+    /// </summary>
+    public void RestoreAdditionStar()
+    {
+        if (additionStar < 0 || additionStar >= upperStars.Count)
+        {
+            return;
+        }
+        Image star = upperStars[additionStar];
+        star.gameObject.SetActive(additionStar < shownActive);
+        star.sprite = shownUpperSprite;
+        star.color = Color.white;
+        EnableAnimation(star, false);
+        additionStar = -1;
     }
 
     /// <summary>
